Simplify the pickup logic in BEItem, which repeats itself and is hard to follow. The fallback texture is assigned in two separate branches, and the random shift of the stack size is worked out deep inside the overlap handling. The loaded icon flag is also converted in a roundabout way. The repetition has an audible cost: a successful pickup starts its sound twice. Each decision should be made in one place, and a consumed item should start its sound once. Item counts, fallback textures, the retry rule and the saved format must stay as they are.

The trouble is easiest to see in the overlap handling. After TriedToPickUp is set, the code copies _Count into a local, checks that _Count is positive, checks _Variance, draws two random numbers, branches on one of them, clamps the result, and only then reaches the AddItem call that the whole block exists for. The random arithmetic sits between the guard and the action, so the pickup rule itself is hard to pick out.

That nesting also hides a real duplicate. When AddItem returns something other than 0, the else branch plays _PickupEffect. Control then falls out of the block, _PickedUp becomes true, and the same null check and Play call run again. A successful add therefore calls Play twice in the same update. SoundEffect.Play is fire-and-forget, so the two instances most likely overlap and come out louder than intended. I cannot see a purpose in that, and it looks like a leftover.

Of the two calls, I keep the later one. It sits on the path that every consumed item takes, including an item whose loaded Count is 0 or less, which skips the add but is still deactivated. Keeping only the call in the else branch would silence that case, whereas today it plays once. With the later call, both ways of being consumed play exactly once, and a refused add still returns before reaching any sound. This is the one difference a player can notice, so I want it stated openly and not slipped in as tidying.

For the count, I move the arithmetic into a small private method, GetPickupCount, which returns _Count unchanged when _Variance is 0 or less and otherwise applies the shift. The magnitude still comes from Next(1, _Variance + 1) and the direction from Next(0, 2), in that order, with 0 still meaning subtract. I considered drawing one number from the range -Variance to +Variance, which is shorter, but that could give zero and would break the documented rule that the shift is never zero. It would also consume a different number of values from Globals.Random, which other code probably shares.

With Count 5 and Variance 2, the present lines draw V as 1 or 2 and then subtract or add it, giving 3, 4, 6 or 7. The new method negates V when the second draw is 0 and returns Math.Max(1, _Count + V), which gives the same four results from the same draws. With Count 1 and Variance 3, a draw of 2 in the downward direction gives -1 before the clamp and 1 after it, both before and after the change.

The method is called as an argument to AddItem, inside the check that _Count is positive. So the random draws still happen only when an add is really going to be attempted, and an item with a loaded Count of 0 consumes no random values, just as now. The early return on 0 stays where it is, with its comment about TriedToPickUp, because that return is what keeps a refused item from being consumed, while the flag holds back a retry as long as the player keeps standing on the item.

The icon code in Start has the same kind of repetition on a smaller scale. "Textures/Oops" is assigned once when the entry exists but its icon yields no texture, and again when the entry is missing. I set the icon source only when Item is not null, then make one fallback decision: Item is null, or the sprite's Texture is null. The order of that condition matters, because with a missing entry the short circuit means Texture is not read at all, which matches the present else branch. An entry with a working icon keeps that icon, and the two failing cases still end on the fallback.

The loaded flag is a minor case of the same habit. Comparing Value_SInt32 with 0 and then choosing between false and true is only a not-equal test written backwards. Writing it as != 0 keeps 0 as false and every other integer as true, so a stored 1 still turns the icon on. The "UseIcon" key and its SInt32 type are untouched, so existing saved data reads the same way.

Nothing outside the class should need to change. The class is registered elsewhere through typeof(BEItem) and BEItem.TypeCode, and neither its name nor that member is affected. The new method is private, so it adds nothing callers could come to depend on. The comment explaining the random shift moves along with the arithmetic, since it would make no sense left beside the AddItem call.

Tests should pin the count rule first: Variance 0 passes Count through, Count 5 with Variance 2 never yields 5, and a large downward shift stops at 1. A refused add must leave the object active with no sound, while a successful add and a Count of 0 should each deactivate it and start the sound once. For the sprite, a missing entry and an entry with an unusable icon should both end on the fallback texture.

@@ -84,13 +84,10 @@
 					if (Item != null)
 					{
 						StaticSpriteBehavior.TextureSource = Item.IconSource;
-						// Falls back when the icon source yields no texture.
-						if (StaticSpriteBehavior.Texture == null)
-						{
-							StaticSpriteBehavior.TextureSource = "Textures/Oops";
-						}
 					}
-					else
+
+					// Falls back when the entry is missing or its icon source yields no texture.
+					if (Item == null || StaticSpriteBehavior.Texture == null)
 					{
 						StaticSpriteBehavior.TextureSource = "Textures/Oops";
 					}
@@ -118,47 +115,21 @@
 					{
 						TriedToPickUp = true;
 
-						int Count = _Count;
 						// A loaded Count of 0 or less skips the add, and the object is still
 						// consumed below.
 						if (_Count > 0)
 						{
-							if (_Variance > 0)
-							{
-								// The shift is 1..Variance in either direction and never zero. For
-								// example, with Count 5 and Variance 2 the result is one of 3, 4,
-								// 6 or 7, and the result is kept at 1 or more.
-								int V = Globals.Random.Next(1, _Variance + 1);
-
-								int R = Globals.Random.Next(0, 2);
-
-								if (R == 0)
-								{
-									Count = Count - V;
-								}
-								else
-								{
-									Count = Count + V;
-								}
-
-								Count = Math.Max(1, Count);
-							}
-
 							/// Lets add this entry to the Players inventory.
-							if (Globals.PlayerState.AddItem(_ItemEntryID, Count, true) == 0)
+							if (Globals.PlayerState.AddItem(_ItemEntryID, GetPickupCount(), true) == 0)
 							{
 								// TriedToPickUp stays true, so no retry happens until the overlap
 								// ends.
 								return;
 							}
-							else 
-							{
-								if (_PickupEffect != null)
-									_PickupEffect.Play();
-							}
 						}
 
 						_PickedUp = true;
+						// Plays once for every consumed item, with or without an add.
 						if (_PickupEffect != null)
 							_PickupEffect.Play();
 						_GameObject.Active = false;
@@ -170,6 +141,28 @@
 					TriedToPickUp = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The number of items one pickup attempt hands over. The shift is 1..Variance in either
+		/// direction and never zero. For example, with Count 5 and Variance 2 the result is one of
+		/// 3, 4, 6 or 7, and a shifted result is kept at 1 or more.
+		/// </summary>
+		int GetPickupCount()
+		{
+			if (_Variance <= 0)
+			{
+				return _Count;
+			}
+
+			int V = Globals.Random.Next(1, _Variance + 1);
+
+			if (Globals.Random.Next(0, 2) == 0)
+			{
+				V = -V;
+			}
+
+			return Math.Max(1, _Count + V);
 		}
 
 		/// <summary>
@@ -207,7 +200,7 @@
 				}
 				else if (PropertyStream.Check("UseIcon", PropertyType.SInt32))
 				{
-					_UseIcon = (PropertyStream.Value_SInt32 == 0) ? false : true;
+					_UseIcon = (PropertyStream.Value_SInt32 != 0);
 				}
 				else if (PropertyStream.Check("Variance", PropertyType.SInt32))
 				{
